Culture independence of the XML property-bag format is checked only once. The first test runs under German culture and looks only at the font size "9.5", with its own save-and-restore of the current culture. Negative numbers, where some cultures use a minus sign other than the ASCII hyphen, are never tested under a foreign culture. Neither are cultures with unusual casing rules for type names such as "Int32". I want the round trip to cover several such cultures for negative and fractional values. The culture switching should also live in one shared place, so new cases don't repeat it.

The first test sets up a mixed bag and then switches `CultureInfo.CurrentCulture` to "de-DE" by hand. It calls `RoundTrip` inside a try block and puts the saved culture back in finally. The only culture-specific check that follows is `Assert.Contains("Size=\"9.5\"", xml)`. That shows the decimal separator for a float is written invariantly. It says nothing about the sign of negative numbers, and nothing about whether the reader matches type names like "Int32" safely when the current culture has its own casing rules. All the other tests run under whatever culture the test host has, so they can't catch culture leaks at all.

Two weak spots follow from this. The first is coverage: every negative value in the bag (-7, -9000000000000000L, (short)-300, (sbyte)-5) is written under German culture only. German uses an ordinary hyphen-minus, so a writer that formats with the current culture would still produce "-7" and pass. Under "sv-SE", and probably under "ar-SA" with its directional marks, a culture-sensitive `ToString()` can yield a different minus character on ICU-based runtimes. The reader would then likely fail to parse it, or parse it differently. The second is awkwardness: the save-switch-restore pattern lives in one test body, so a second culture test would copy it again.

I move the culture switch into `RoundTrip` as an optional trailing parameter, `CultureInfo culture = null`. It comes after the `out string xml`, which C# allows. Every existing call passes three arguments and keeps its current behaviour. When a culture is given, `RoundTrip` saves the current one, sets the new one for both writing and reading (the old test also covered both), and restores it in finally. When none is given, it still saves and restores. That is harmless and keeps one code path. I considered a separate helper that wraps any action in a culture. That would still leave each test juggling `out xml` across a lambda, and `RoundTrip` is already the single place every test goes through.

The first test then shrinks to a single call: `RoundTrip(bag, null, out string xml, new CultureInfo("de-DE"))`. Its comment about German separators stays, with a note that the helper puts the culture back. Its assertions, including `Size="9.5"`, are untouched, so no check is loosened.

The new case is a Theory over "fr-FR", "sv-SE", "ar-SA" and "tr-TR". I leave out "de-DE" because the first test already runs it. French adds a comma decimal separator. Swedish and Arabic probably change the negative sign. Turkish changes how "I" and "i" map under culture-aware casing, which matters if the reader ever compares type names like "Int32" or "Single" through a culture-sensitive path.

The bag in the new case holds only signed and fractional values: -7, -9000000000000000L, (short)-300, (sbyte)-5, -12.34m, -1.5e-300, -2.25f and `new Point(-3, -4)`. The tiny double also exercises a negative exponent. All these types already appear in the first test, so the writer supports them. `TestHost.AssertSameBag` compares the whole result, as the other custom-handler and null tests already do.

One markup check pins the sign itself. The corrupt-value test shows that an Int32 element carries its number in a `Value` attribute. So I assert that the XML contains `Value="-7"` with a plain hyphen. Under a culture-sensitive writer on "sv-SE", the text would probably read `Value="−7"` with U+2212. The Contains check would then fail even if some lenient parser happened to read it back. Under the invariant writer the current tests assume, the text is `Value="-7"` for every culture in the list.

The file header says which areas the tests cover and what `RoundTrip` does. It gets a mention of culture independence and of the optional culture, so it stays accurate. Nothing else changes: the custom-handler and null-skipping tests call `RoundTrip` exactly as before, and they and the corrupt-value test run under the host culture, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML property-bag writer and reader by writing a Hashtable to a stream and reading it
  * into a new one. They cover built-in value types, Font and Bitmap, custom per-key and per-type
- * handlers, unreadable entries and null values. RoundTrip does the shared write-then-read step and
- * also returns the XML text for checks on the markup.
+ * handlers, unreadable entries, null values and culture independence. RoundTrip does the shared
+ * write-then-read step, optionally under a given current culture, and also returns the XML text
+ * for checks on the markup.
  */
 using System;
 using System.Collections;
@@ -42,23 +43,10 @@
                 { "List", new ArrayList { 1, "two" } }, { "Font", font }, { "Bitmap", bitmap },
             };
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture uses a comma as decimal separator. Running under it shows that
             // numbers are written and parsed independently of the current culture, as the
-            // Size="9.5" check confirms.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Hashtable read;
-            string xml;
-            try
-            {
-                read = RoundTrip(bag, null, out xml);
-            }
-            finally
-            {
-                // Restored in finally so a failing round trip can't leave other tests running
-                // under the German culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Size="9.5" check confirms. RoundTrip restores the previous culture afterwards.
+            Hashtable read = RoundTrip(bag, null, out string xml, new CultureInfo("de-DE"));
 
             Assert.Equal(bag.Count, read.Count);
             foreach (DictionaryEntry entry in bag)
@@ -85,6 +73,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("ar-SA")]
+        [InlineData("tr-TR")]
+        public void NegativeAndFractionalNumbers_UnderAnyCulture_ReadBackUnchanged(string cultureName)
+        {
+            // Each culture differs from the invariant one in a way that matters to number text:
+            // fr-FR uses a comma as decimal separator, sv-SE and ar-SA may use a different minus
+            // sign, and tr-TR has its own casing rules for the letter I in type names such as
+            // "Int32".
+            Hashtable bag = new Hashtable
+            {
+                { "Int32", -7 }, { "Int64", -9000000000000000L }, { "Int16", (short)-300 }, { "SByte", (sbyte)-5 },
+                { "Decimal", -12.34m }, { "Double", -1.5e-300 }, { "Single", -2.25f }, { "Point", new Point(-3, -4) },
+            };
+
+            Hashtable read = RoundTrip(bag, null, out string xml, new CultureInfo(cultureName));
+
+            TestHost.AssertSameBag(bag, read);
+            // The negative Int32 is written with a plain hyphen, whatever minus sign the culture
+            // prefers.
+            Assert.Contains("Value=\"-7\"", xml);
+        }
+
         [Fact]
         public void CustomHandlers_ByKeyAndByTypeName_WriteAndReadTheirEntries()
         {
@@ -143,18 +156,33 @@
             TestHost.AssertSameBag(new Hashtable { { "Count", 2 } }, read);
         }
 
-        private static Hashtable RoundTrip(Hashtable bag, Hashtable translations, out string xml)
-        {
-            MemoryStream written = new MemoryStream();
-            // UTF8Encoding(false) writes no byte-order mark, so the decoded text starts with the
-            // XML itself and the Contains checks see plain markup.
-            new TransformerXmlWriter(written, new UTF8Encoding(false), translations).Write(bag);
-            xml = Encoding.UTF8.GetString(written.ToArray());
-            Hashtable read = new Hashtable();
-            // Reads from a new stream over a copy of the bytes, so the reader starts at position
-            // zero.
-            new TransformerXmlReader(new MemoryStream(written.ToArray()), translations).Read(read);
-            return read;
+        private static Hashtable RoundTrip(Hashtable bag, Hashtable translations, out string xml, CultureInfo culture = null)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            if (culture != null)
+            {
+                // Both writing and reading run under the given culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+            try
+            {
+                MemoryStream written = new MemoryStream();
+                // UTF8Encoding(false) writes no byte-order mark, so the decoded text starts with the
+                // XML itself and the Contains checks see plain markup.
+                new TransformerXmlWriter(written, new UTF8Encoding(false), translations).Write(bag);
+                xml = Encoding.UTF8.GetString(written.ToArray());
+                Hashtable read = new Hashtable();
+                // Reads from a new stream over a copy of the bytes, so the reader starts at position
+                // zero.
+                new TransformerXmlReader(new MemoryStream(written.ToArray()), translations).Read(read);
+                return read;
+            }
+            finally
+            {
+                // Restored in finally so a failing round trip can't leave other tests running
+                // under the chosen culture.
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         private static void WriteReversed(IBlobTranslationInfo info, XmlTextWriter writer, IDictionaryEnumerator entry)
